Once a player declines voice in the battle-result flow, the shared parameter object has no way back. The starting voice setting is overwritten and the pending voice download is cleared, so a step that lets the player choose again cannot return to where things stood.

Let a step decline voice and later take that back, with the voice setting and the pending download moving together. Taking it back must return the setting to its starting value. It must not replace a newer pending download, nor revive one meant for another class. Steps that set these values directly must keep working as they do now.

The constructor copies selectedStoryInfo.IsPlayVoice into the settable IsPlayVoice, and that copy is the only trace of the starting value on this object. As soon as a step assigns false, the object no longer knows whether voice was on to begin with. TemporaryVoiceDownloadInfo has the same trouble: its comment says it is cleared after the download finishes or when voice is declined. Both cases leave plain null, so a later step cannot tell "already downloaded" from "the player said no".

Those two values belong together. Setting IsPlayVoice back to true by itself, after a decline has cleared the download, would leave voice on with nothing saying that a download is still required. So the way back has to cover both values, and the decline has to be the moment at which the download is put aside. I add one method for declining and one for taking it back, both on this object, because it already owns the pair and travels through the whole chain.

I considered rereading SelectedStoryInfo.IsPlayVoice at restore time instead of remembering it. The battle starter writes the chosen value into storyInfo.Option.IsPlayVoice, and that option is probably what the selected story reports, so a late read could return the player's choice rather than the starting value. A readonly field filled in the constructor avoids the question. I also considered putting the memory into the setter of TemporaryVoiceDownloadInfo, but a setter that receives null cannot know which of the two reasons applies. An explicit decline can.

Take a parameter that starts with IsPlayVoice true and has a pending download D. Today a step declines by assigning false and null, and afterwards the object holds false and null with no record of true or of D. With the new methods, declining gives the same false and null to anyone reading the properties, while D sits in a private field. Restoring then gives true and D again. If the starting value is false and the player switches voice on before declining, restoring gives false, because the target is the starting setting and not the last one.

The class matters as well. The download lookup is made with param.ChapterClassId, so a download put aside for class 1 is wrong once the chapter character belongs to class 2. I therefore record the class at the moment of declining and compare it on restore. With D recorded for class 1 and the current class now 2, IsPlayVoice returns to its starting value but D is dropped, and the pending download stays null. I read the class through a null-conditional access into a nullable int, so neither method depends on the character having been set.

Two orderings need care. Declining twice in a row must not wipe the first record, so the second call turns voice off and returns early when nothing is pending. If another step stores a newer download E between declining and restoring, E must win, so restore only fills an empty slot. In every case restore forgets what was put aside, so a second restore cannot bring D back after it has been downloaded and cleared. One corner remains: if a newer download for the same class is finished and cleared before restore is called, the older record returns and could cause a repeated download. I accept that, since restoring is meant to come before downloading.

Nothing changes for existing steps. Both properties keep their public setters, the constructor signature is the same, and a step that never calls the new methods gets the values it gets today. The confirm dialog step is the likely first user, but switching it over is a separate matter. The comment on the download property should mention that a decline made this way is reversible.

Tests should pin down the round trip from true and D, the starting value of false, a double decline followed by restore, E surviving a restore, and the class 1 to class 2 case. One more should restore without any earlier decline and check that a pending download is left alone.

@@ -10,6 +10,11 @@
 {
     public class Parameter
     {
+        private readonly bool _initialIsPlayVoice;
+        // Download set aside by DeclineVoice, and the class it was meant for.
+        private ScenarioTemporaryVoice.DownloadInfo _declinedVoiceDownloadInfo;
+        private int? _declinedVoiceClassId;
+
         public MonoBehaviour CoroutineObject { get; }
         public SelectedStoryInfo SelectedStoryInfo { get; }
         public Format DeckSelectionDialogDefaultFormat { get; }
@@ -23,7 +28,7 @@
         public bool IsPlayVoice { get; set; }
         /// <summary>
         /// Set only when a download is needed; cleared after the download finishes or when voice is
-        /// declined.
+        /// declined. When declined through DeclineVoice, RestoreVoice can bring it back.
         /// </summary>
         public ScenarioTemporaryVoice.DownloadInfo TemporaryVoiceDownloadInfo { get; set; }
         public DialogBase DeckSelectionDialog { get; set; }
@@ -59,10 +64,43 @@
             CoroutineObject = coroutineObject;
             SelectedStoryInfo = selectedStoryInfo;
             IsPlayVoice = selectedStoryInfo.IsPlayVoice;
+            _initialIsPlayVoice = IsPlayVoice;
             DeckSelectionDialogDefaultFormat = deckSelectionDialogDefaultFormat;
             DeckSelectionDialogDefaultAttribute = deckSelectionDialogDefaultAttribute;
             DeckSelectionDialogCloseCallback = deckSelectionDialogCloseCallback;
             DeckDecideCallback = deckDecideCallback;
         }
+
+        /// <summary>
+        /// Turns voice off and sets the pending download aside, so that RestoreVoice can undo it.
+        /// Calling it again with nothing pending keeps what was set aside before.
+        /// </summary>
+        public void DeclineVoice()
+        {
+            IsPlayVoice = false;
+            if (TemporaryVoiceDownloadInfo == null)
+            {
+                return;
+            }
+            _declinedVoiceDownloadInfo = TemporaryVoiceDownloadInfo;
+            _declinedVoiceClassId = ChapterCharaData?.class_id;
+            TemporaryVoiceDownloadInfo = null;
+        }
+
+        /// <summary>
+        /// Returns IsPlayVoice to its starting value and brings back the download set aside by
+        /// DeclineVoice. A download that is already pending is kept, and one set aside for another
+        /// class is dropped.
+        /// </summary>
+        public void RestoreVoice()
+        {
+            IsPlayVoice = _initialIsPlayVoice;
+            if (TemporaryVoiceDownloadInfo == null &&
+                _declinedVoiceClassId == ChapterCharaData?.class_id)
+            {
+                TemporaryVoiceDownloadInfo = _declinedVoiceDownloadInfo;
+            }
+            _declinedVoiceDownloadInfo = null;
+        }
     }
 }
